Entering the main menu fails whenever the saved latest-play text is not exactly two numbers around a slash. Empty text, a bare package number, non-numeric parts, or a package that no longer exists all throw. The menu should open anyway, reading what it can and otherwise starting from the first package's first level.

Today `GetLevelInfoFromText` splits the saved text on '/' and converts the first part with `Convert.ToInt32`. It then reads `splitInfo[1]` without checking the array length. Text such as "4" has no second part, so it throws IndexOutOfRangeException, which the existing comment already admits. An empty string splits into a single empty element, and `Convert.ToInt32("")` throws FormatException. So does any stray character, as in "3/x". `OnEnterScene` then uses the package index straight against `Data.packages`, so an index the data does not have also fails, first in `DidClearAllLevels`. The text is written by the play scene as "{0}/{1}", but it is saved user data. A first launch, an older save or a shrunken package list can all leave it in a shape the parser rejects. The main menu is the one scene that must always open.

I make the parser lenient rather than wrap the whole entry in a try/catch. A catch-all would hide failures further down, such as in the suggestion logic. It would also throw away the usable part of "4", which clearly names package 4. With `int.TryParse`, a readable package number is kept. A missing, empty or unreadable level part leaves the level at 0, the same as "3/" does today. An empty or unreadable package part returns the default `LevelInfo`, which is 0/0. The range check on the package belongs in `OnEnterScene`, where `Data.packages` is the thing being indexed. It resets to a fresh `LevelInfo`.

Well-formed text gives exactly the same result as before: "3/7" still gives package 3, level 7. "4" used to throw and now gives package 4, level 0. "" used to throw FormatException and now gives 0/0. "99/2" with fewer packages now falls back to 0/0 before the suggestion runs. I leave negative or too-large level indexes to `GetSuggestionMode` as they are now. The comment above the parser becomes false and has to be rewritten. A test should pin "3/7", "3/", "4", "", "a/1" and an out-of-range package.

@@ -44,6 +44,10 @@
 		/// 전체 클리어한 팩키지 혹은 레벨이 가장 우선순위 높음
 		string savedInfoStr = DataContainer<Data.Root>.Data.userData.record.latestPlayInfo;
 		LevelInfo savedInfo = GetLevelInfoFromText(savedInfoStr);
+		// A saved package index the current data does not have falls back to the first package.
+		if(savedInfo.packageIndex < 0 || savedInfo.packageIndex >= DataContainer<Data.Root>.Data.packages.Length) {
+			savedInfo = new LevelInfo();
+		}
 
 		latestPlayInfo = GetSuggestionMode(savedInfo);
 
@@ -132,13 +136,21 @@
 	LevelInfo GetLevelInfoFromText(string infoStr)
 	{
 		LevelInfo output = new LevelInfo ();
-		// Expects text such as 3/7, package index then level index, and 3/ leaves the level at 0;
-		// text without a slash has no second part, so reading it raises IndexOutOfRangeException.
+		// Expects text such as 3/7, package index then level index. 3/, a bare 3 or an unreadable
+		// level part leave the level at 0; empty or unreadable package text gives package 0, level 0.
+		if(string.IsNullOrEmpty(infoStr)) {
+			return output;
+		}
 		string[] splitInfo = infoStr.Split(new char[] {'/'});
-		int packageIndex = Convert.ToInt32(splitInfo[0]);
-		if(!string.IsNullOrEmpty(splitInfo[1])) {
-			int levelIndex = Convert.ToInt32(splitInfo[1]);
-			output.levelIndex = levelIndex;
+		int packageIndex;
+		if(!int.TryParse(splitInfo[0], out packageIndex)) {
+			return output;
+		}
+		if(splitInfo.Length > 1 && !string.IsNullOrEmpty(splitInfo[1])) {
+			int levelIndex;
+			if(int.TryParse(splitInfo[1], out levelIndex)) {
+				output.levelIndex = levelIndex;
+			}
 		}
 		output.packageIndex = packageIndex;
 		return output;
